Every mouth shape opens to the same maximum weight, so an 'aa' that shows too much teeth can only be dropped from the list or tamed by shrinking all the others. Let each viseme's opening be reduced individually in the inspector, leaving the default look unchanged.

The weight applied to the active viseme is _open * maxWeight, whichever entry of visemes happens to be active. The default list mixes 'aa', which its own tooltip describes as an open jaw that may show too much teeth, with 'E', 'ih', 'oh' and 'ou'. The tooltip's only advice is to drop 'aa'. The other control is maxWeight, but lowering it flattens all five shapes to fix one. What is missing is a control between those two.

I add visemeScales, a float array parallel to visemes, and multiply the active viseme's weight by its entry. Turning visemes into an array of name and scale pairs would keep the two together, but it changes the type of a serialized field and would probably lose name lists already saved in scenes or prefabs. Each scale has a 0 to 1 range in the inspector, because the maxWeight tooltip warns that values above about 1 over-morph this mesh; a scale should only reduce. The defaults are all 1 rather than an empty array, so the slots are there to adjust and the result starts out as it is today.

With _open at 1 and maxWeight at 0.9, 'aa' gets 0.9 now and still does at scale 1. With its scale set to 0.5 it gets 0.45, while 'E' at scale 1 stays at 0.9. At _open 0.75 the same 'aa' goes from 0.675 to 0.3375.

The arrays can differ in length, since someone may add a sixth viseme and forget its scale. A viseme without an entry therefore uses 1, and surplus scales are ignored. A scale of 0 leaves the mouth closed while that viseme is active, which follows from the setting. Both existing tooltips need to mention the scale. The asset catalog refers to this driver only by type, so it is unaffected. A test should pin the unchanged default weight, a reduced one, and a scale array shorter than the viseme list.

@@ -17,11 +17,14 @@
         [SerializeField] private SkinnedMeshRenderer faceRenderer;
 
         [Header("Visemes (only ONE is active at a time)")]
-        [Tooltip("Blendshape names cycled through while speaking. Keep to mouth shapes; drop 'aa' if the open jaw shows too much teeth.")]
+        [Tooltip("Blendshape names cycled through while speaking. Keep to mouth shapes; lower the scale of 'aa' below, or drop it, if the open jaw shows too much teeth.")]
         [SerializeField] private string[] visemes = { "aa", "E", "ih", "oh", "ou" };
+        [Tooltip("Per-viseme share of Max Weight, in the same order as Visemes (1 = full, 0 = stays closed). Visemes without an entry use 1.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float[] visemeScales = { 1f, 1f, 1f, 1f, 1f };
 
         [Header("Motion")]
-        [Tooltip("Weight of the active viseme at full loudness. This glTFast-imported mesh uses a 0-1 blendshape range (1 = full viseme); values above ~1 over-morph into a huge gape. Lower = smaller mouth / fewer teeth.")]
+        [Tooltip("Weight of the active viseme at full loudness, before its own scale is applied. This glTFast-imported mesh uses a 0-1 blendshape range (1 = full viseme); values above ~1 over-morph into a huge gape. Lower = smaller mouth / fewer teeth.")]
         [Range(0f, 1f)]
         [SerializeField] private float maxWeight = 0.9f;
         [Tooltip("Seconds a viseme is held before switching to the next (smaller = faster mouth).")]
@@ -117,7 +120,14 @@
             // The _active bound check covers an inspector edit that shortens visemes; _open near
             // zero leaves all shapes at 0 so the mouth rests closed.
             if (_open > 0.001f && _active < _indices.Length && _indices[_active] >= 0)
-                faceRenderer.SetBlendShapeWeight(_indices[_active], _open * maxWeight);
+                faceRenderer.SetBlendShapeWeight(_indices[_active], _open * maxWeight * ScaleFor(_active));
+        }
+
+        // The two arrays are edited separately in the inspector, so their lengths can differ;
+        // a viseme without its own scale keeps the full maxWeight.
+        private float ScaleFor(int viseme)
+        {
+            return viseme < visemeScales.Length ? visemeScales[viseme] : 1f;
         }
     }
 }
